CadObjectTypeInfo.CreateFromType always leaves the list property at zero, so a caller that already knows the value has to build the instance and then correct it through GetList. Let callers supply that value at creation, while existing calls keep getting zero.

CreateFromType fills a new CadObjectTypeInfo with a baseline before any per-type differences apply: the primary name comes from A_0.ToString(), the tertiary name from the string table, and the list property from GetList().SetValue(0). That zero is a literal and the method takes only the EntityType, so a caller has no way to influence it. The value matters because CadDxfWriter passes GetList() to WriteValue, which means an instance that nobody corrects after creation is written with the zero.

I want an overload that takes the list value as an int, with the one-argument form delegating to it and passing 0. An optional parameter would be shorter, but an overload keeps the existing signature exactly as it is, including for any code that uses the method as a delegate. Callers could go on using GetList().SetValue after creation, since GetList returns the live object, but that splits the construction in two and the second step is easy to forget. Setting the value in the baseline keeps all the starting values together.

With the present code, CreateFromType(EntityType.HATCH) gives a list value of 0, and a caller that wants 5 must set it separately. Afterwards the same call still gives 0, and CreateFromType(EntityType.HATCH, 5) gives 5 directly. CadDocumentEditor calls the method with only the type, so it compiles unchanged and gets the same result. I store the number as given, negative values included, because the property's own SetValue is called here without any range check and I have no rule to enforce.

Two comments have to follow the code: the one on GetList that quotes SetValue(0), and the one that describes the list as being at zero in the baseline. A test should pin down that the one-argument call yields 0, that a non-zero argument comes back from GetList, and that the primary name, count and flags are equal between the two forms for the same type.

@@ -73,7 +73,7 @@
 
 	/// <summary>
 	/// Returns the live property object rather than its value, so callers change it in place, as
-	/// CreateFromType does with SetValue(0).
+	/// CreateFromType does with SetValue.
 	/// </summary>
 	public CadInt32EntityProperty GetList()
 	{
@@ -207,15 +207,27 @@
 		return EntityType.NONE;
 	}
 
+	/// <summary>
+	/// Builds the instance with the list property at zero.
+	/// </summary>
 	internal static CadObjectTypeInfo CreateFromType(EntityType A_0)
 	{
+		return CreateFromType(A_0, 0);
+	}
+
+	/// <summary>
+	/// Builds the instance with the list property at listValue, which is stored without a range
+	/// check.
+	/// </summary>
+	internal static CadObjectTypeInfo CreateFromType(EntityType A_0, int listValue)
+	{
 		// Every instance starts from the same baseline: the enum's name as the primary name, a
-		// shared tertiary name, list and count at zero, and both flags false. The switch then sets
-		// only the secondary name and the per-type differences.
+		// shared tertiary name, the caller's list value, count at zero, and both flags false. The
+		// switch then sets only the secondary name and the per-type differences.
 		CadObjectTypeInfo info = new CadObjectTypeInfo();
 		info.SetPrimaryName(A_0.ToString());
 		info.SetTertiaryName(StringTable.GetString(1522674921));
-		info.GetList().SetValue(0);
+		info.GetList().SetValue(listValue);
 		info.SetCount(0);
 		info.SetFlagA(false);
 		info.SetFlagB(false);
